A zig-zag enemy rolls for a shot on every single frame, so whenever the roll succeeds on a few frames in a row it sprays bullets almost on top of each other. Level designers want to be able to give a zig-zag enemy a minimum time between its shots, set when the enemy is created. The rest of the fire logic should stay the same: the random roll against DifficultyBullets still decides when a shot happens. Enemies created with the existing two-argument form must behave exactly as they do now, with no spacing between shots.

Today the firing logic in Update is a single condition. On every frame it asks Utils.RandomBetween(0, Constants.Settings.DifficultyBullets) whether the value comes out below 50, and if so it creates a SpriteBulletChaser at the sprite's centre and adds it to SpriteList. Nothing remembers when the last shot happened. Two or more successful rolls on consecutive frames therefore produce bullets only one frame apart, which look like a clump rather than separate shots. The only lever is DifficultyBullets, a global setting that changes the odds for every enemy that uses it and still cannot stop back-to-back shots.

What is missing is a per-enemy lower bound on the time between shots. Such a bound fits this class well because the sway in Update already works in real time: the sway angle advances by Speed times ElapsedGameTime.TotalSeconds. A bound in seconds, rather than in frames, keeps the spacing the same whatever the frame rate.

I add a third constructor parameter, fireInterval, in seconds, and keep the two-argument constructor as a chain to it with 0. The game code creates these enemies as new SpriteZigZag(120, 6) and new SpriteZigZag(120, 5), and the test does the same with (120, 5), so every existing caller gets an interval of 0. The class's other settings, oscillation and type, already arrive through the constructor, so the new value comes in the same way instead of through a property that a caller has to remember to set before LoadContent. A negative interval has no sensible meaning, so the constructor clamps it with Math.Max(0.0, fireInterval).

The state is a second double, mShotTimer: the seconds since the last shot. I set it in LoadContent, next to where mAngle is reset to 0, and give it the value mFireInterval rather than 0. That way a freshly loaded enemy is ready to fire at once, as it is today, instead of staying silent for its first interval. Resetting it in LoadContent rather than in the constructor matches how mAngle and mPositionOrig are prepared there.

In Update the timer counts up by ElapsedGameTime.TotalSeconds only while it is below mFireInterval. Once it reaches the interval it stops growing. This cap matters. If the timer kept counting through a long run of failed rolls, that would do no harm by itself because a shot resets it to 0. But not letting the value drift keeps the state easy to reason about and makes "ready" a stable condition instead of an ever-growing number.

The order of the checks matters too. I make the random roll on every frame, store it in a local bool, and only then combine it with the timer test. If the timer test came first and short-circuited, the roll would be skipped while the enemy is cooling down. Utils.RandomBetween probably draws from a generator shared with the rest of the game, so skipping calls would shift the random sequence for everything else. Rolling unconditionally keeps the number of draws per frame the same as now. When a shot does fire, mShotTimer goes back to 0 before the bullet is built.

With the default interval of 0 the behaviour is exactly the current one. mShotTimer starts at 0, the guard "mShotTimer < mFireInterval" is 0 < 0 and therefore false, so nothing accumulates. The fire test "mShotTimer >= mFireInterval" is 0 >= 0 and always true, so the condition reduces to the roll alone, and resetting to 0 changes nothing. So a zig-zag built with (120, 5) fires on exactly the frames where the roll succeeds, just as before.

For an example with an interval, take new SpriteZigZag(120, 5, 0.5) running at a steady 60 frames per second, where each frame's elapsed time is about 0.0167 s. Under the current lines, successful rolls on three consecutive frames give three bullets. Under the new lines the first of those frames fires and sets the timer to 0. The next two frames add about 0.0167 s each, stay below 0.5, and fire nothing even though their rolls succeeded. The enemy becomes able to fire again only after roughly 30 frames of accumulated time. The first successful roll after that fires.

Very large intervals simply make the enemy fire rarely; that is the caller's choice. Because of floating-point addition, an interval that is an exact multiple of the frame time may need one extra frame to be reached, which is harmless. Pausing is not a concern here, since the timer only moves when Update runs with real elapsed time.

The comments have to follow. The file header says the enemy may fire on each frame, and the comment above the fire condition describes only the roll. Both get the interval added. The new fields get summaries in the same style as the existing one on mOscillation.

A test should pin two things down. First, an enemy made with the two-argument constructor still fires whenever the roll allows, with no spacing. Second, an enemy made with a positive interval never produces two bullets within that interval when Update runs repeatedly with a fixed ElapsedGameTime. Counting SpriteBulletChaser additions to SpriteList across, say, a few seconds of simulated frames with DifficultyBullets set so the roll always succeeds should give about one bullet per interval, plus the immediate first shot.

@@ -1,7 +1,8 @@
 /*
  * Moves an enemy in a horizontal sine sway around the X where it stood on its first update, while
  * it creeps down one pixel per frame as long as it is above the camera's top. Each frame, it may
- * also fire a SpriteBulletChaser from its centre. mType picks the texture and the score.
+ * also fire a SpriteBulletChaser from its centre, but never sooner than an optional minimum
+ * interval after its previous shot. mType picks the texture and the score.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -25,10 +26,31 @@
 
         int mType;
 
+        /// <summary>
+        /// Minimum number of seconds between two shots. 0, the default, lets the enemy fire on any
+        /// frame the random roll allows.
+        /// </summary>
+        double mFireInterval;
+
+        /// <summary>
+        /// Seconds since the last shot, held at mFireInterval once the enemy is ready to fire.
+        /// </summary>
+        double mShotTimer;
+
         public SpriteZigZag(int oscillation, int type)
+            : this(oscillation, type, 0)
+        {
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor, but no two shots come closer together than
+        /// fireInterval seconds. Negative values count as 0.
+        /// </summary>
+        public SpriteZigZag(int oscillation, int type, double fireInterval)
         {
             mOscillation = oscillation;
             mType = type;
+            mFireInterval = Math.Max(0.0, fireInterval);
         }
 
 
@@ -51,6 +73,9 @@
             }
             Speed = 100;
             mAngle = 0;
+
+            // Start ready to fire, so the first shot is not delayed by the interval.
+            mShotTimer = mFireInterval;
 
             Stats.Enemies++;
 
@@ -81,9 +106,18 @@
 
             ValidatePosition(theGameTime, v);
             
-            // Fires on frames when RandomBetween(0, DifficultyBullets) comes out below 50.
-            if (Utils.RandomBetween(0, Constants.Settings.DifficultyBullets) < 50)
+            // Counts up towards the fire interval and stops there, so the enemy is simply ready
+            // to fire until its next shot.
+            if (mShotTimer < mFireInterval)
+                mShotTimer += theGameTime.ElapsedGameTime.TotalSeconds;
+
+            // Fires on frames when RandomBetween(0, DifficultyBullets) comes out below 50 and at
+            // least mFireInterval seconds have passed since the last shot. The roll is made on
+            // every frame either way, so the random sequence advances as often as before.
+            bool rolledShot = Utils.RandomBetween(0, Constants.Settings.DifficultyBullets) < 50;
+            if (rolledShot && mShotTimer >= mFireInterval)
             {
+                mShotTimer = 0;
                 SpriteBulletChaser theBullet = new SpriteBulletChaser(true, 2);
 
                 theBullet.LoadContent(mContentManager);
